When the image cache reaches its budget, it evicts whichever eligible image the dictionary enumerates first. That order is unspecified. An image the user looked at a moment ago can be dropped while one registered long before stays cached, and the same sequence of loads may evict different images on different runs.

Eviction should be predictable and sensible. Among images that are not close to rendering, the least recently registered one should go first. Registering an image that is already cached should count as recent use. This keeps images just revisited from being thrown out and reloaded.

The manager keeps loaded images in a `Dictionary<string, ManagedImage>` keyed by file name. Each `ManagedImage` registers itself through `AddFullImage` after it loads. When `fullImages.Count >= _imageBudget`, `AddFullImage` calls `RemoveOneFullImage`. That method asks `RetrieveLowPriorityImage` for a victim, releases its sprite, drops it from the dictionary and counts the eviction toward the periodic purge.

The victim choice is where the weakness sits. `RetrieveLowPriorityImage` runs `foreach` over `fullImages`. It returns the first value whose `IsCloseToRendering` is false. If there is none, it returns the first entry at all. Its own doc comment says the enumeration order is unspecified and the pick is not predictable. A dictionary's order has no connection to when an image was registered or used. After a removal, a freed slot is probably reused, so a newly added entry can enumerate ahead of older ones. The manager can therefore throw out an image that was just loaded and keep a stale one. On an album page the user flips back and forth through, that means needless reloads of exactly the images being revisited.

What I want is least-recently-registered eviction, still filtered by the existing off-screen preference. The rendering check stays the primary criterion. Recency only decides among candidates that are equally eligible. In the fallback case, where every tracked image is close to rendering, the oldest one goes instead of an arbitrary one.

To do that, the manager needs an order to walk. I'll keep a `List<string>` of file names, least recently registered first, next to the dictionary. I considered a `LinkedList<string>` paired with a dictionary of nodes for O(1) moves. But the collection is capped by `_imageBudget`, which defaults to 12, so a linear `List.Remove` costs nothing that matters. A plain list is also easier to read and keep in step. Another option was to store a timestamp or counter on each entry and scan for the minimum. That would change the dictionary's value type or need a second dictionary, and it is no simpler than an ordered list.

`Start` already builds the dictionary with `_imageBudget` as its initial capacity. The list is created right beside it with the same capacity, so both exist from the same moment. Anything that could call `AddFullImage` before `Start` would already fail on the null dictionary today, so there is no new ordering hazard.

In `AddFullImage`, the early-return branch for a file name that is already in the collection still logs "Image already exists at manager collection" and returns without replacing the stored instance. Before returning, it now moves that name to the recent end of the order. A `ManagedImage` probably calls `AddFullImage` again when it is shown and loads again. That is the signal that the image is in use, so it should become the last candidate for eviction. A small private helper does the move. It removes the name and appends it again only if the removal found it, so a name that is somehow missing is never invented into the order. On the normal path, the name is appended right after it goes into the dictionary. That comes after the budget check, so the eviction triggered by this very registration can never pick the image being added.

`RetrieveLowPriorityImage` walks `registrationOrder` instead of the dictionary and looks each name up in `fullImages`. The first candidate not close to rendering is returned. If every candidate is close to rendering and the list is not empty, it returns the image at index 0. Otherwise it returns null, exactly as before. Its doc comment is rewritten to describe this, since the line about unpredictable picks would now be false. The file's header comment also describes the eviction rule, so I extend it to mention recency and the re-registration behaviour.

`RemoveOneFullImage` removes the evicted name from the list right where it removes it from the dictionary. This is the only place entries leave the collection, so the two structures stay in step. That matters because the lookup `fullImages[imageFileName]` would throw if the list ever held a name the dictionary lacked. The purge counting and `CleanUpImageMemory` are untouched. Eviction still happens once per registration over budget, and the purge still fires when `imagesRemoved` reaches `imagesRemovedLimitToPurge`.

Here is an example with `_imageBudget` at 3. A, B and C register in that order, and all are off screen. When D registers, the count 3 is >= 3, so one image must go. Today the victim is whichever of A, B or C the dictionary yields first. That is probably A on a fresh dictionary, but after earlier removals it may well be C. With the new order the list is A, B, C, so A is evicted and the list becomes B, C, D.

A second example uses the same budget. A, B and C are cached, then A loads again and calls `AddFullImage`. Today that call only logs and returns, so it has no effect on later eviction. Now the list becomes B, C, A. When D arrives and all three are off screen, B is evicted. If B is close to rendering and C is not, C is evicted. If all three are close to rendering, the fallback takes B, the head of the list, where today it would take whatever entry enumerates first.

Some edge cases carry over unchanged. With a budget of 0, every registration of a file name not already cached triggers a removal attempt. On an empty collection that attempt finds nothing, logs "No image to remove", and the image is then added. With the list empty, the fallback's count check returns null just as the old second loop did. `Config` can still lower `_imageBudget` below the current count. Then each later registration evicts only one image, as it does now. Trimming down to a lowered budget is a separate concern and I'm leaving it alone. The dictionary still holds whichever instance registered first under a given file name, and the order list tracks names, not instances, so the two agree on what is cached.

A test should build a manager with a small budget and register stub images with distinct file names. It should check that the first off-screen image registered is the one whose sprite is released. It should check that re-registering an image protects it from the next eviction. It should check that an image close to rendering is skipped in favour of a newer off-screen one. It should check that the oldest image is chosen when all are close to rendering. It should also verify that the purge still triggers after `imagesRemovedLimitToPurge` evictions, to show the bookkeeping did not disturb the counter.

Callers see no change in signatures. `CreateStickers`, `CreateGogos`, `CreateGogoIcons`, `AddFullImage` and `CleanUpImageMemory` keep their names and parameters. The only observable difference is which image gets its sprite released when the budget is hit.

@@ -1,9 +1,10 @@
 /*
  * Creates ManagedImage copies for each configured image list and caps how many loaded sprites stay
  * in memory. A ManagedImage registers itself through AddFullImage after it loads. Once the budget
- * is full, one cached image is evicted, preferring those not close to rendering, and its sprite is
- * released. Every so many evictions, or on CleanUpImageMemory, unused assets are unloaded to
- * actually free the memory.
+ * is full, one cached image is evicted, preferring those not close to rendering and, among them,
+ * the one registered least recently; its sprite is released. Registering an image that is already
+ * cached marks it as recently used again. Every so many evictions, or on CleanUpImageMemory,
+ * unused assets are unloaded to actually free the memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 		// Manager collection
 		private Dictionary<string, ManagedImage> fullImages;
+		/// <summary>
+		/// File names of the cached images, least recently registered first. Kept in step with
+		/// fullImages so eviction can pick the oldest candidate instead of an arbitrary one.
+		/// </summary>
+		private List<string> registrationOrder;
 		private int imagesRemoved = 0;
 		/// <summary>
 		/// Number of evictions before ImageDatabase.CleanUnusedImages runs automatically; Config
@@ -43,6 +49,7 @@
 			// The budget here only sizes the dictionary at first; AddFullImage compares against
 			// the current _imageBudget.
 			fullImages = new Dictionary<string, ManagedImage>( _imageBudget );
+			registrationOrder = new List<string>( _imageBudget );
 			imagesRemoved = 0;
 		}
 
@@ -93,6 +100,8 @@
 			// Check if image is on the collection
 			if( fullImages.ContainsKey( img.ImageFileName ) ) {
 				Logger.Log( "ImageManager", "Image already exists at manager collection" );
+				// Move it to the most recent end so it is the last candidate for eviction
+				MarkAsRecent( img.ImageFileName );
 				return;
 			}
 			
@@ -104,29 +113,40 @@
 			}
 			
 			fullImages[img.ImageFileName] = img;
+			registrationOrder.Add( img.ImageFileName );
 		}
 
 		/// <summary>
-		/// Falls back to the first entry when every tracked image is close to rendering, and
-		/// returns null only when none is tracked. Dictionary enumeration order is unspecified, so
-		/// which candidate gets picked is not predictable.
+		/// Moves a cached file name to the most recently registered end of the order. Names that
+		/// are not tracked are left out.
+		/// </summary>
+		private void MarkAsRecent( string imageFileName ) {
+			if( registrationOrder.Remove( imageFileName ) ) {
+				registrationOrder.Add( imageFileName );
+			}
+		}
+
+		/// <summary>
+		/// Walks the cached images from the least recently registered one and returns the first
+		/// that is not close to rendering. Falls back to the least recently registered image when
+		/// every tracked image is close to rendering, and returns null only when none is tracked.
 		/// </summary>
 		private ManagedImage RetrieveLowPriorityImage() {
 			
-			// Attempt to retrieve an image out of the current active scene
-			foreach( KeyValuePair<string, ManagedImage> entry in fullImages )
+			// Attempt to retrieve an image out of the current active scene, oldest first
+			foreach( string imageFileName in registrationOrder )
 			{
+				ManagedImage candidate = fullImages[imageFileName];
 				// Check if managed image is out of the screen
-				if( !entry.Value.IsCloseToRendering ) {
-					return entry.Value;
+				if( !candidate.IsCloseToRendering ) {
+					return candidate;
 				}
 			}
 			
 			// Check if any image opts to be in the collection. This only happens
 			// when it runs out of low priority images
-			foreach( KeyValuePair<string, ManagedImage> entry in fullImages )
-			{
-				return entry.Value;
+			if( registrationOrder.Count > 0 ) {
+				return fullImages[registrationOrder[0]];
 			}
 			
 			return null;
@@ -147,6 +167,7 @@
 			
 			// Remove out of collection
 			fullImages.Remove( lowPriorityImage.ImageFileName );
+			registrationOrder.Remove( lowPriorityImage.ImageFileName );
 			imagesRemoved++;
 			
 			// With the default limit of 12, the twelfth eviction unloads unused assets and the
